The duplicate-link test covers deleting an ordinary duplicate link but never deleting an alias link. Nothing checks that removing the alias link c→d leaves d current, drops it from c's duplicates and lets it act as a primary again. The test should cover that path too.

The main duplicate-link test builds a tree in which d is linked to c as an alias. It checks two things about d: it stays unexpired, and the service refuses it as a primary with 44171997. It then deletes the ordinary link c→a and checks that a is un-expired and that c's duplicates shrink to just d. The alias link is created inline and thrown away, though, so the test never holds a reference to it. The reverse side of alias handling is therefore untested: what happens to d and to c once the alias link is gone.

To reach that path, the alias link has to be kept in a local, cToD, the same way the test already keeps aToC. Then it can be deleted after the existing c→a deletion. I prefer extending this test over writing a new one. The tree and the earlier deletion are already in place here, and at that point c has exactly one duplicate, d. That gives a clear before and after to assert on.

After the deletion the expected state is simple. d's ExpireDate is still NullDefault.DateTimeDefault, because an alias was never expired. d has no primary, so PrimaryDuplicate.IsNullRec holds. c's duplicates, which the existing assertion pins to { d }, become empty. The alias refusal with 44171997 should no longer apply to d, so linking d over a fresh identity f should succeed, and d's duplicates should then be exactly { f }. I use a new identity rather than b or e on purpose. Both already sit under a, so a refusal there could come from some other rule, which would muddy what the case proves. For the emptiness check I go through the existing Keys helper, so the assertion does not depend on the collection's element type.

In concrete terms, the current lines leave Keys(Reload(c).Duplicates) at { d.IdentityKey } when the test ends. With the new lines the same call gives an empty array after cToD.Delete(). Keys(Reload(d).Duplicates) gives { f.IdentityKey } once d→f is added. No existing assertion changes. Only the alias link's construction moves into a named local.

@@ -63,7 +63,8 @@
 			Ok(Link(a, b).Add());
 			IIdentityDuplicate aToC = Link(c, a);
 			Ok(aToC.Add());
-			Ok(Link(c, d, true).Add());
+			IIdentityDuplicate cToD = Link(c, d, true);
+			Ok(cToD.Add());
 			Ok(Link(b, e).Add());
 
 			// The duplicates a and b are expired, while the alias d stays current.
@@ -97,6 +98,16 @@
 			Assert.True(Reload(a).PrimaryDuplicate.IsNullRec);
 			Assert.Equal(new[] { b.IdentityKey, e.IdentityKey }, Keys(Reload(a).Duplicates));
 			Assert.Equal(new[] { d.IdentityKey }, Keys(Reload(c).Duplicates));
+
+			// Deleting the alias link c→d leaves d current and c with no duplicates at all; d, no
+			// longer an alias, may then act as a primary itself.
+			Ok(cToD.Delete());
+			Assert.Equal(NullDefault.DateTimeDefault, Reload(d).ExpireDate);
+			Assert.True(Reload(d).PrimaryDuplicate.IsNullRec);
+			Assert.Empty(Keys(Reload(c).Duplicates));
+			IContactIdentity f = Identity("F");
+			Ok(Link(d, f).Add());
+			Assert.Equal(new[] { f.IdentityKey }, Keys(Reload(d).Duplicates));
 		}
 
 		[Fact]
